The flight gives up after a fixed 300 seconds of game time, and the only way to change that is to edit the source. Long missions cannot be given more time, and quick smoke runs cannot be shortened. I want a command-line option that sets this limit, with bad values rejected as a usage error.

Today `FlightTimeCap` is a `const float` of 300. Fly passes it to RunUntil as the cap. The clock it is measured against is the larger of elapsed game seconds and a third of elapsed real seconds, so the real-time ceiling is always 900 s. Main already parses `--save <folder>` as a pair and sends everything else to the positional list. A second pair option fits that loop. I will call it `--flight-cap <seconds>`.

I turn the constant into a static field that keeps the same name and the same default of 300. That way Fly's RunUntil call and its "Time cap: " message pick up the new value without any change. Direct callers of Fly get exactly what they get today unless Main is given the option. I could add a cap parameter to Fly instead, but that changes a public signature that test code calls with no arguments, and it would thread the value through PlayMission for no gain. The value is parsed with TryParse using the invariant culture, so "120.5" means the same thing on every machine.

A value that does not parse, is zero or negative, or is infinite would make the cap meaningless. An infinite cap means the flight never gives up. Zero or less means it gives up on the first frame. A failed parse stores -1. The existing side check is then extended to catch any non-positive or infinite cap, so all of these print the usage line and return 2, the same code as a bad side. NaN fails the `> 0` test, so it is rejected too. Like `--save`, a trailing `--flight-cap` with no value falls through as a positional argument, and after a side and a number it is ignored. The usage line and the class summary both gain the option. The cap's doc comment is corrected to say that the real-time ceiling is three times the cap rather than a fixed 900 s.

Two examples. `B 1 --flight-cap 120` ends the flight after 120 game seconds, or 360 real seconds if the game clock stalls, where today it runs up to 300 and 900. `B 1 --flight-cap abc` currently counts as a third and fourth positional argument and is ignored. With the option it prints the usage line and exits with 2. A test should pin down that the default stays 300, and that "0", "-5" and "abc" all give exit code 2.

@@ -18,16 +18,17 @@
 /// Plays Unity's part for one mission: loads the menu scene and runs frames, then does what a player does
 /// (picks the mission, starts it from the hangar, flies it holding the fire button down, lets the results count,
 /// goes back to the menu) and prints what happens.
-/// Usage: dotnet run --project example -- [B|G] [mission number] [--save &lt;folder&gt;]   (default B 1;
-/// the save folder defaults to $ACES_SAVE_DIR or ~/.aces-wings-save).
+/// Usage: dotnet run --project example -- [B|G] [mission number] [--save &lt;folder&gt;] [--flight-cap &lt;seconds&gt;]
+/// (default B 1 and a 300 s flight cap; the save folder defaults to $ACES_SAVE_DIR or ~/.aces-wings-save).
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Fly compares this against the larger of elapsed game seconds and a third of elapsed real
-    /// seconds. A flight whose game clock stalls still ends after 900 real seconds.
-    /// </summary>
-    const float FlightTimeCap = 300f;      // seconds of game time before the player gives up
+    /// seconds. A flight whose game clock stalls still ends after three times this many real
+    /// seconds (900 at the default). "--flight-cap &lt;seconds&gt;" replaces the default of 300.
+    /// </summary>
+    static float FlightTimeCap = 300f;     // seconds of game time before the player gives up
     /// <summary>
     /// The real-seconds cap for every wait outside the flight, except the level-up popup, which
     /// gets its own 10 s.
@@ -86,12 +87,16 @@
         string side = "B";
         int number = 1;
         List<string> rest = new List<string>();
-        // "--save <folder>" is taken as a pair and skipped past with ++i. A "--save" with nothing
-        // after it falls through as a positional argument.
+        // "--save <folder>" and "--flight-cap <seconds>" are taken as pairs and skipped past with
+        // ++i. Either option with nothing after it falls through as a positional argument. A cap
+        // that does not parse is stored as -1 so that the usage check below rejects it.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--save" && i + 1 < args.Length)
                 EngineHost.SaveFolder = args[++i];
+            else if (args[i] == "--flight-cap" && i + 1 < args.Length)
+                FlightTimeCap = float.TryParse(args[++i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float cap) ? cap : -1f;
             else
                 rest.Add(args[i]);
         }
@@ -101,9 +106,10 @@
         if (rest.Count > 1)
             number = int.Parse(rest[1]);
         // Exit code 2 marks a usage error, kept apart from 1 for a run that failed.
-        if (side != "B" && side != "G")
-        {
-            Console.WriteLine("usage: [B|G] [mission number] [--save <folder>]");
+        // The flight cap must be a finite number of seconds above 0 (NaN fails the test too).
+        if ((side != "B" && side != "G") || !(FlightTimeCap > 0f && FlightTimeCap < float.PositiveInfinity))
+        {
+            Console.WriteLine("usage: [B|G] [mission number] [--save <folder>] [--flight-cap <seconds>]");
             return 2;
         }
 
